In the settings window, module options can only be switched one at a time. Someone who wants a whole panel section on or off has to click every check box in it, and must read down the list to see how many are on. Sections with two or more options should start with one extra row that shows how many are on and whether that is all, some or none, and that switches them together. Options there move down one row. Each option must react as if clicked by hand. Sections with one option or none should look as they do today.

Each layout panel in this window is cleared and then filled with one row per matching module option, the title in column 0 and the option's own check box in column 1. That is all a section offers. Nothing acts on the section as a whole, and nothing sums it up, so both the clicking and the counting fall to the user.

Take a section where three options match FWD_OVH and only the first is on. Today they take rows 0, 1 and 2, and turning the whole section on means two separate clicks. Turning it off again means three. The cost grows with the number of options, and a missed box is easy to overlook because nothing says how many are checked.

I want a row at the top of the section with a check box that has three looks: checked when every option is on, unchecked when none is, and indeterminate in between. Beside it goes a short text with the numbers. For the example above it reads "All options (1 of 3 on)" and the box is indeterminate. The three options then sit in rows 1, 2 and 3.

A click on that box in the mixed state should turn everything on. A plain CheckBox with AutoCheck left alone goes from indeterminate to unchecked when ThreeState is false, which would switch off the one option that is on. So I set AutoCheck to false and decide the direction in the Click handler: if any switchable box is off, all go on, otherwise all go off. In the example the first click changes two boxes and the text becomes "All options (3 of 3 on)"; the next click changes three and it becomes "All options (0 of 3 on)".

The bulk switch works through the option check boxes and does not touch IsEnabled directly. The constructor already connects item2.OnCheckedChanged to CheckedChanged, so assigning Checked takes the same route as a click by hand, and an option that already has the wanted value raises nothing. Writing to the options themselves would bypass whatever that handler does, which is probably where the choice takes effect.

Some option boxes may be disabled by other code. A disabled box cannot be clicked, so the bulk switch should not change it either. It also must not decide the direction: if one disabled box stays off for good, a rule based on all boxes would always choose "on" and the section could never be switched off from the top row. I therefore look only at boxes whose Enabled is true when choosing and when assigning. The displayed numbers still count every box, because they describe the section as it is.

The top row also has to follow single clicks. It subscribes to CheckedChanged on each covered box, after the option's own handler has been connected. Handlers run in subscription order, so if an option's handler puts the box back, the row reads the state that results. For the same reason the row never assumes a bulk switch succeeded; it always recounts the boxes.

During a bulk switch that recount would run once per changed box, and the text would pass through every number on the way. A flag holds it back, and a finally block clears the flag and recounts once. If one option's handler throws, the exception still travels on as it does for a single click, but the row is left showing the true state and keeps working.

Lifetime needs care. The options come from SismoSupport.ModuleOption.Instances, a static member, so their check boxes are probably reachable after this window is gone. A subscription left on them would keep the old row and its controls alive and update them for nothing. The row releases its own subscriptions when its check box is disposed, which happens when the panel holding it is disposed. It leaves its list intact at that point, because a handler could conceivably close the window in the middle of a bulk switch, while the boxes are being walked. The existing item2.OnCheckedChanged subscription has a similar question about reopening the window, but that is a separate matter and I leave it alone.

For a section with a single option the extra row would only repeat the box below it, and for an empty one it would say "0 of 0". So it appears from two options upward. With exactly one match the count is 1, no extra row is created, and the option still takes row 0 with its label in column 0 and its box in column 1.

That decision has to be made before the rows are added, since the extra row comes first. I considered adding it after the loop, once the count is known, but both controls would then stand last in the panel's control order, and keyboard focus would probably reach the top row after everything beneath it. A small counting method with the same descriptor comparison settles the matter beforehand and leaves the existing loop in its present shape. The comment on row numbers must change with it, as must the description at the top of the file.

The panels now receive one row more than before in the larger sections. The loop already places controls by explicit row index, so a TableLayoutPanel with its default grow style simply extends. Whether the panels are set up with a fixed size or without scrolling still has to be checked, along with how the extra row looks in the longest section. Everything is added between SuspendLayout and ResumeLayout, and the first recount also falls inside that span, so the panel still lays out once for the whole fill.

I keep the text and the counting in one private nested class, as the slider handlers and the filters are kept in this form. The public check boxes, the constructor's parameters and the brightness callback need no change for this. What a person sees differently is the added row and the options moved down by one in sections that have it.

A test should build a section with three options, one on, and check the rows, the text and the indeterminate state. It should click the top box twice and confirm that each option's handler runs only for boxes that really change. Further cases are a single click on an option updating the numbers, a disabled box that stays as it is while the others can still be switched both ways, sections with one option and with none, and an option box that no longer calls into the row after the window is disposed.

@@ -5,7 +5,8 @@
  * events. A tab is enabled only when at least one listener in UdpHardwareBridge.listeners passes
  * the matching filter, and those filters are cached in static fields. Four layout panels are
  * rebuilt with one label and check box row for each module option that belongs to that panel's
- * section.
+ * section. A section with two or more options also gets a row above them that shows how many are
+ * on and switches them together.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,100 @@
 		internal bool MatchesAdvanced(UdpHardwareBridge.UdpListener listener)
 		{
 			return ((AdvancedMatcher)Module1.Invoke.Invoke(4896))(this, listener);
+		}
+	}
+
+	/// <summary>
+	/// The top row of a section that holds more than one option. Its check box shows whether all,
+	/// some or none of the covered boxes are checked, and a click on it switches them together.
+	/// </summary>
+	private sealed class SectionSwitch
+	{
+		private readonly List<CheckBox> optionBoxes = new List<CheckBox>();
+
+		private readonly Label summaryLabel;
+
+		private readonly CheckBox allBox;
+
+		private bool applying;
+
+		public SectionSwitch(TableLayoutPanel panel, int row)
+		{
+			summaryLabel = new Label();
+			summaryLabel.AutoSize = true;
+			summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+			summaryLabel.Dock = DockStyle.Fill;
+			allBox = new CheckBox();
+			allBox.AutoSize = true;
+			// The box only mirrors the covered boxes. With AutoCheck on, a click in the mixed state
+			// would uncheck it, while here it has to turn the remaining options on.
+			allBox.AutoCheck = false;
+			allBox.Click += OnAllBoxClick;
+			allBox.Disposed += OnAllBoxDisposed;
+			panel.Controls.Add(summaryLabel, 0, row);
+			panel.Controls.Add(allBox, 1, row);
+		}
+
+		public void Cover(CheckBox optionBox)
+		{
+			optionBoxes.Add(optionBox);
+			optionBox.CheckedChanged += OnOptionCheckedChanged;
+		}
+
+		public void ShowState()
+		{
+			int checkedCount = optionBoxes.Count(box => box.Checked);
+			if (checkedCount == 0)
+			{
+				allBox.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == optionBoxes.Count)
+			{
+				allBox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				allBox.CheckState = CheckState.Indeterminate;
+			}
+			summaryLabel.Text = "All options (" + checkedCount + " of " + optionBoxes.Count + " on)";
+		}
+
+		private void OnAllBoxClick(object sender, EventArgs e)
+		{
+			// A disabled box cannot be switched by hand, so it is not changed here and has no say in
+			// the direction either.
+			List<CheckBox> switchable = optionBoxes.Where(box => box.Enabled).ToList();
+			bool turnOn = switchable.Any(box => !box.Checked);
+			applying = true;
+			try
+			{
+				foreach (CheckBox optionBox in switchable)
+				{
+					optionBox.Checked = turnOn;
+				}
+			}
+			finally
+			{
+				applying = false;
+				ShowState();
+			}
+		}
+
+		private void OnOptionCheckedChanged(object sender, EventArgs e)
+		{
+			if (!applying)
+			{
+				ShowState();
+			}
+		}
+
+		private void OnAllBoxDisposed(object sender, EventArgs e)
+		{
+			// The option boxes belong to the shared module options and can outlive this row.
+			foreach (CheckBox optionBox in optionBoxes)
+			{
+				optionBox.CheckedChanged -= OnOptionCheckedChanged;
+			}
 		}
 	}
 
@@ -177,9 +272,16 @@
 			// Clearing first makes row numbering start from 0 even if the panel already held
 			// controls.
 			item.Key.Controls.Clear();
-			// num counts only the matching options and gives each one its row. For example, if
-			// three options match FWD_OVH, they take rows 0, 1 and 2, with the label in column 0
-			// and the check box in column 1.
+			// For a single option the switch would only repeat the box below it.
+			SectionSwitch sectionSwitch = null;
+			if (CountOptions(item.Value) > 1)
+			{
+				sectionSwitch = new SectionSwitch(item.Key, num);
+				num++;
+			}
+			// num advances only for the section switch and the matching options. For example, if
+			// three options match FWD_OVH, the switch takes row 0 and they take rows 1, 2 and 3,
+			// with the label in column 0 and the check box in column 1. A lone option takes row 0.
 			foreach (SismoSupport.ModuleOption item2 in SismoSupport.ModuleOption.Instances)
 			{
 				if (item2.descriptor == item.Value)
@@ -195,8 +297,18 @@
 					item2.CheckBox.Checked = item2.IsEnabled;
 					item2.CheckBox.CheckedChanged += item2.OnCheckedChanged;
 					item.Key.Controls.Add(item2.CheckBox, 1, num);
+					// Covered after the option's own handler is hooked, so the switch sees the state
+					// that handler leaves behind.
+					if (sectionSwitch != null)
+					{
+						sectionSwitch.Cover(item2.CheckBox);
+					}
 					num++;
 				}
+			}
+			if (sectionSwitch != null)
+			{
+				sectionSwitch.ShowState();
 			}
 			// Pairs with SuspendLayout, so each panel lays out once after all its rows are added
 			// rather than once per row.
@@ -205,6 +317,22 @@
 	}
 
 	/// <summary>
+	/// Counts the module options that belong to the given section.
+	/// </summary>
+	private static int CountOptions(UdpHardwareBridge.UdpListener.PanelSection section)
+	{
+		int count = 0;
+		foreach (SismoSupport.ModuleOption option in SismoSupport.ModuleOption.Instances)
+		{
+			if (option.descriptor == section)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Forwards the disposing flag to a delegate that Module1.Invoke returns for a numeric key.
 	/// </summary>
 	protected override void Dispose(bool disposing)
